The only timed retry policy available is a linear one: it waits the same fixed interval before every retry. When the storage service is overloaded or throttling, fixed short waits keep hitting it at the same rate. Long fixed waits slow down recovery from brief blips. We want a retry policy whose wait grows with each retry, up to a configurable ceiling, so callers can back off properly. Existing policies and their behaviour must stay exactly as they are. The new policy should treat exceptions the same way the linear one does.

RetryN returns a delegate that forwards to RetryNImpl along with a captured retry count and a single TimeSpan. RetryNImpl runs the action in a do/while loop and counts numberOfRetries down. After every failed attempt that is not the last one it sleeps for intervalBetweenRetries. Both catch blocks do this: the one for StorageServerException and the general one. So the wait is always the same, whichever retry is coming. The class offers NoRetry, RetryN and nothing else. A caller who wants the wait to grow has to write a whole retry loop of their own. That loop would then have to copy the subtle rethrow rules: server errors are rethrown as they are, and other errors are unwrapped to their InnerException when they have one.

Those rethrow rules are the part worth not copying. The simplest approach is a second public factory that reuses RetryNImpl. To allow that, RetryNImpl should stop taking one fixed interval. Instead it takes a function that maps the zero-based retry number to the wait before that retry. RetryN then passes a function that ignores the retry number and returns intervalBetweenRetries. The new exponential factory passes one that computes a growing interval. RetryNImpl is private, so changing its signature affects nobody outside the class. RetryN's public signature and its results stay the same, so the existing use with RetryN(2, TimeSpan.FromMilliseconds(100)) and the test that builds RetryN(2, TimeSpan.Zero) behave as before.

I also considered writing a separate RetryExponentialImpl that copies the loop. That would put the retry and rethrow logic in two places and let them drift apart, which is the same problem that callers rolling their own loop would have. Passing a delay function is the least invasive way to keep one loop.

The new factory is RetryExponential(numberOfRetries, minBackoff, maxBackoff, deltaBackoff). This is the usual shape for exponential backoff. Retry k, counting from 0, waits minBackoff + deltaBackoff × (2^k − 1), capped at maxBackoff. With RetryExponential(3, 1s, 30s, 2s) the action runs at most four times, and the waits between attempts are 1s, 3s and 7s. Under RetryN(3, 1s), as today, the same four attempts are separated by 1s, 1s and 1s, and that stays true after the change.

The interval computation needs care at the extremes. Math.Pow(2, k) grows quickly, and multiplying it into long ticks could overflow. So I do the arithmetic in double and apply the cap before converting back with TimeSpan.FromTicks. Another trap: if deltaBackoff is zero and k is large enough for Math.Pow to return infinity, zero times infinity is NaN. NaN fails the comparison against the cap, and casting it to long gives nonsense. I avoid this by adding the growth term only when deltaBackoff is greater than zero. A zero or negative deltaBackoff then leaves every wait at minBackoff. If a caller passes minBackoff larger than maxBackoff, the cap applies and every wait is maxBackoff. That seems the most reasonable reading of "upper bound".

The two sleep sites in RetryNImpl currently each check intervalBetweenRetries > TimeSpan.Zero and then call Thread.Sleep. With a computed interval, that check should apply to whatever the function returns. I move it into a small private Pause helper and call it from both catch blocks. This keeps the existing rule that zero or negative intervals do not sleep at all, which the test using TimeSpan.Zero relies on. It also keeps the two catch blocks symmetrical. A retry counter declared before the loop and incremented at each pause tells the delay function which retry comes next. The counter only moves when a retry is actually about to happen, so the first wait uses k = 0.

Some behaviour stays deliberately untouched. The loop condition, the two catch blocks and their rethrow rules are unchanged. In particular, a negative numberOfRetries still makes the first failure sleep and then leave the loop without rethrowing. That is true for RetryN today, and the new policy inherits it because it shares the loop. Fixing that would change RetryN's observable behaviour, which is outside this task. Thread.Sleep still blocks the calling thread, and the existing comment saying so stays accurate. A very large maxBackoff can still make Thread.Sleep throw for intervals beyond what it accepts, just as a huge fixed interval would with RetryN.

The comments need small updates. The RetryNImpl parameter documentation now describes a function instead of a fixed interval. Its explanatory comment gets a sentence saying the wait before each retry comes from that function, while the RetryN(3, 1s) example stays correct. The new factory carries its own comment with the formula and the worked example, so the growth rule is visible where callers look.

A test should pin down the computed waits without real sleeping. The cleanest way is to check the sequence of intervals: 1s, 3s, 7s for the example above. It should also confirm that waits saturate at maxBackoff, for instance 30s for retry 10 with the same settings. A behavioural test with RetryExponential(2, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero) should show three attempts before the exception surfaces. It should also show that StorageServerException comes out unchanged while a wrapping exception is unwrapped, just as with RetryN. Finally, the existing RetryN and NoRetry tests should still pass untouched.

Nothing else in the class needs to change. NoRetry is independent of RetryNImpl. The RetryPolicy delegate type is unchanged, so BlobStorage's DefaultRetryPolicy and any property that accepts a RetryPolicy can take the new policy directly.

@@ -42,7 +42,41 @@
 		public static RetryPolicy RetryN( int numberOfRetries, TimeSpan intervalBetweenRetries )
 		{
 			// Each call returns a new delegate that captures its own count and interval.
-			return ( action ) => RetryNImpl( action, numberOfRetries, intervalBetweenRetries );
+			return ( action ) => RetryNImpl( action, numberOfRetries, ( retry ) => intervalBetweenRetries );
+		}
+
+		/// <summary>
+		/// Represents a retry policy with the specified number of retries and an exponentially growing time interval between retries.
+		/// </summary>
+		/// <param name="numberOfRetries">Number of retries.</param>
+		/// <param name="minBackoff">Time interval before the first retry.</param>
+		/// <param name="maxBackoff">Upper bound on the time interval between retries.</param>
+		/// <param name="deltaBackoff">Base step by which the interval grows; the growth doubles with each further retry.</param>
+		public static RetryPolicy RetryExponential( int numberOfRetries, TimeSpan minBackoff, TimeSpan maxBackoff, TimeSpan deltaBackoff )
+		{
+			// Retry k (counting from 0) waits minBackoff + deltaBackoff * (2^k - 1), capped at maxBackoff.
+			// For example, RetryExponential(3, 1s, 30s, 2s) waits 1s, 3s and then 7s.
+			return ( action ) => RetryNImpl( action, numberOfRetries,
+				( retry ) => ExponentialInterval( retry, minBackoff, maxBackoff, deltaBackoff ) );
+		}
+
+		/// <summary>
+		/// Computes the time interval to wait before the given retry of an exponential retry policy.
+		/// </summary>
+		/// <param name="retry">Zero-based number of the retry about to be made.</param>
+		/// <param name="minBackoff">Time interval before the first retry.</param>
+		/// <param name="maxBackoff">Upper bound on the time interval between retries.</param>
+		/// <param name="deltaBackoff">Base step by which the interval grows.</param>
+		private static TimeSpan ExponentialInterval( int retry, TimeSpan minBackoff, TimeSpan maxBackoff, TimeSpan deltaBackoff )
+		{
+			// Working in double keeps large retry numbers from overflowing. A deltaBackoff of zero
+			// or less leaves every wait at minBackoff.
+			double ticks = minBackoff.Ticks;
+			if( deltaBackoff > TimeSpan.Zero )
+				ticks += deltaBackoff.Ticks * ( Math.Pow( 2, retry ) - 1 );
+			if( ticks > maxBackoff.Ticks )
+				ticks = maxBackoff.Ticks;
+			return TimeSpan.FromTicks( (long)ticks );
 		}
 
 		/// <summary>
@@ -50,12 +84,13 @@
 		/// </summary>
 		/// <param name="action">Function to invoke.</param>
 		/// <param name="numberOfRetries">Number of retries.</param>
-		/// <param name="intervalBetweenRetries">Time interval between retries.</param>
-		private static void RetryNImpl( Action action, int numberOfRetries, TimeSpan intervalBetweenRetries )
+		/// <param name="intervalForRetry">Function giving the time interval to wait before the zero-based retry passed to it.</param>
+		private static void RetryNImpl( Action action, int numberOfRetries, Func<int, TimeSpan> intervalForRetry )
 		{
 			// The action runs up to numberOfRetries + 1 times. For example, RetryN(3, 1s) makes at
-			// most 4 attempts with 1-second sleeps between them. Sleeping blocks the calling
-			// thread.
+			// most 4 attempts with 1-second sleeps between them. The wait before each retry comes
+			// from intervalForRetry. Sleeping blocks the calling thread.
+			int retry = 0;
 			do
 			{
 				try
@@ -71,8 +106,7 @@
 					if( numberOfRetries == 0 )
 						throw;
 
-					if( intervalBetweenRetries > TimeSpan.Zero )
-						Thread.Sleep( intervalBetweenRetries );
+					Pause( intervalForRetry( retry++ ) );
 				}
 				catch( Exception error )
 				{
@@ -83,11 +117,20 @@
 						throw error.InnerException;
 					}
 
-					if( intervalBetweenRetries > TimeSpan.Zero )
-						Thread.Sleep( intervalBetweenRetries );
+					Pause( intervalForRetry( retry++ ) );
 				}
 
 			} while( numberOfRetries-- > 0 );
 		}
+
+		/// <summary>
+		/// Sleeps for the given time interval; intervals of zero or less do not sleep.
+		/// </summary>
+		/// <param name="interval">Time interval to sleep.</param>
+		private static void Pause( TimeSpan interval )
+		{
+			if( interval > TimeSpan.Zero )
+				Thread.Sleep( interval );
+		}
 	}
 }
